The wind particle tracer currently kills every particle at its first contact with an obstacle. A streamline that reaches a building wall simply stops there, so the output never shows air passing around buildings. This makes the component of little use for seeing how wind moves through a site. Particles should instead be able to glance off a surface and slide along it, then carry on with the wind once the obstacle is passed. Users need a per-particle limit on how many such deflections are allowed. At a limit of zero, the results must stay exactly as they are today.

Today each live particle casts one ray per time step along `stepVector`, which is the unitized wind times `stepSize`. The near limit is 0.001 and the far limit is 1. A miss moves the particle a full step. A hit appends `p + stepVector * tfar` to its streamline, records that point in the point cloud with the particle's colour, and sets `isAlive[i]` to false. Because obstacles are always terminal, the component can only ever draw the shadow line of where wind first strikes geometry. It never shows the flow that continues around it. The header comment states this outright: each path ends where it first meets obstacle geometry.

I want a sliding deflection. When the wind ray hits a face, the particle still stops at the hit point for the first part of the step. For the rest of the step it moves along the wind direction with its component along the face normal removed, which is the projection of the wind onto the face's tangent plane. On the next step it tries the plain wind direction again. As long as the wall is still in the way, it keeps meeting the wall and sliding along it. Once it passes the wall's edge, the wind ray is clear and the particle rejoins the free stream. I prefer this to a persistent per-particle direction or a reflective bounce. A reflection would throw particles upwind, which air does not do. A persistent direction would keep particles travelling sideways long after the obstacle is gone.

The count is controlled by a new integer input, "Max Deflections", appended as input 6 with a default of 0. Putting it last keeps the indices of the existing six inputs intact, and the default means existing definitions keep their behaviour. The test rule is `contactCounts[i] >= maxDeflections`. At 0 the first hit is terminal, exactly as now. A negative value behaves the same way. Each contact that is allowed to slide increments the particle's count, so a particle pressed against a wall eventually runs out and stops. This also bounds the worst case of a particle wedged in a corner.

The ray hit gives me a distance, and the code only uses `geomID` and `tfar` from it, so I get the face normal from RhinoCommon instead. When the scene is rebuilt, `allObstacles` is already the combined mesh whose vertices and faces feed Embree. I keep it in a field, call `FaceNormals.ComputeFaceNormals()` once there, and dispose the previous combined mesh first. The caching condition already guarantees that this mesh matches the committed scene. At a hit I call `ClosestMeshPoint` on that mesh, with the step length as the search radius, take `FaceNormals[FaceIndex]` as a `Vector3d`, and unitize it. If it points along the travel direction, I reverse it so that it faces the particle. If no mesh point is found, or the face index is out of range, the hit is treated as terminal.

The head-on case needs a rule. When the wind is almost parallel to the normal, the tangential remainder shrinks towards zero and its direction becomes noise. I treat a tangent shorter than 0.05 of the unit wind direction as a head-on stop, which is roughly within three degrees of square. That particle ends at the collision point as it does today.

The subtle part is the near limit. If a deflected particle sat exactly on the face, the next wind ray would start on the surface. It would find the face at tfar near 0, below 0.001, and pass straight through the wall. So I lift the contact point off the face along the oriented normal by 0.01 of the step length. Measured in step lengths, the next wind ray then meets the face at 0.01 divided by the cosine of its angle to the normal. That is always at least 0.01, comfortably above 0.001. I use the step vector's length rather than `stepSize` so that a negative step size cannot push the particle into the face.

The ray building code would otherwise be duplicated for the slide ray, so I move it into a small helper. It returns the hit distance, or -1 on a miss. I cannot name the type `_scene.Intersects` returns, which is why the helper returns a plain double instead of the hit itself. The wind ray keeps the exact limits 0.001 and 1.0f. The slide ray uses the same near limit with a far limit of `1 - hitT`. Its direction has the same length as `stepVector`, so its distances are in the same units. If the slide ray is blocked too, as in an inside corner, I leave the particle at the lifted contact point for this step. I do not try a third direction. The next step's wind ray will either find a way out or use up another deflection.

On output, every contact is recorded as a collision point with the particle's colour. A deflection is a collision, and showing where the wind presses on façades is useful. The streamline gets the collision point followed by the slid position. A particle stopped at a hit still gets only the collision point, and its stored position is not advanced, as before.

Here is a worked case: emitter at (0,0,0), wind (1,0,0), step size 1, and a slanted wall through (0.5,0,0) with normal (-0.6,-0.8,0). Today the ray hits at tfar 0.5, the path is (0,0,0) to (0.5,0,0), and the particle is dead. With Max Deflections at 1, the normal already faces the particle because its dot product with the wind is -0.6. The tangent is (1,0,0) minus -0.6 times the normal, which is (0.64,-0.48,0) with length 0.8, giving the unit direction (0.8,-0.6,0). The lift is 0.01 times the normal, or (-0.006,-0.008,0). With 0.5 of the step remaining, the slide adds (0.4,-0.3,0). The particle ends the step at (0.894,-0.308,0) and is still alive. On the next step it casts along (1,0,0) again, meets the wall again, and has used its only deflection, so it stops there.

With the default of 0, a hit prints the same collision point, the same colour and the same dead particle. The short-circuit means the normal lookup is never called. A miss still moves by exactly `stepVector`. The combined mesh is now retained in memory, but nothing visible changes.

Comments have to follow the behaviour. The header must describe sliding rather than only ending at the first hit. The `isAlive` comment and the early-exit comment must speak of particles that have stopped, not of particles that have hit something. The registration comment should say that the new input has a default. `RemovedFromDocument` must dispose and clear the combined mesh as it does the scene and device. A tracer removed before any solve, which is how it is exercised in tests, only needs these calls to be null-safe.

I also considered reading the normal from the hit's barycentric data instead of a closest-point query. The hit is only known here through `geomID` and `tfar`, though, and the closest-point query on the already combined mesh is exact at the hit location. It is also cheap, because it runs only on hits that are allowed to deflect.

A test should pin down three things. With Max Deflections 0, a single quad wall square to the wind still yields a two-point path ending on the wall. With a slanted wall and a limit of several deflections, the path gains more than two points and its final point lies beyond the wall's far edge along the wind. A head-on wall with a high limit still stops the particle at the first contact and yields exactly one collision point.

@@ -1,6 +1,7 @@
 /*
- * Shoots straight-line particle paths from emitter points along a fixed wind direction and ends
- * each path where it first meets obstacle geometry. SolveInstance reads the inputs, builds or
+ * Shoots straight-line particle paths from emitter points along a fixed wind direction. A path
+ * ends where it meets obstacle geometry, unless the particle may still deflect, in which case it
+ * slides along the face it struck for the rest of that step. SolveInstance reads the inputs, builds or
  * reuses an Embree scene from the obstacle meshes, then advances every live particle one step at a
  * time, casting a one-step ray before each move. The device, the scene and copies of the last
  * meshes persist between solves, and MeshesHaveChanged decides whether the scene must be rebuilt.
@@ -35,6 +36,21 @@
         /// input to decide on a rebuild.
         /// </summary>
         private List<Mesh> _lastObstacleMeshes;
+        /// <summary>
+        /// The combined mesh the current scene was built from, with face normals computed, used to
+        /// find the face a deflecting particle struck.
+        /// </summary>
+        private Mesh _combinedObstacles;
+
+        /// <summary>
+        /// How far, as a fraction of one step, a deflected particle is lifted off the face it hit.
+        /// </summary>
+        private const double SurfaceOffsetFraction = 0.01;
+        /// <summary>
+        /// Smallest sideways share of the wind direction that still lets a particle slide; below
+        /// it the hit is treated as head-on and the particle stops.
+        /// </summary>
+        private const double MinSlideLength = 0.05;
 
         public Component_WindParticleTracer()
           : base("Wind Particle Tracer", "WindParticles",
@@ -54,9 +70,10 @@
             pManager.AddVectorParameter("Wind Vector", "V", "The direction and velocity of the wind.", GH_ParamAccess.item, new Vector3d(1, 0, 0));
             pManager.AddIntegerParameter("Steps", "S", "The number of simulation time steps.", GH_ParamAccess.item, 100);
             pManager.AddNumberParameter("Step Size", "SS", "The distance each particle travels per step (in meters).", GH_ParamAccess.item, 1.0);
+            pManager.AddIntegerParameter("Max Deflections", "D", "How many times a particle may glance off an obstacle and slide along it before it stops. 0 stops particles at their first hit.", GH_ParamAccess.item, 0);
 
             // Only the colours are optional; a missing mesh list, emitter list or wind vector ends
-            // the solve with no output.
+            // the solve with no output. Max Deflections falls back to its default of 0.
             pManager[2].Optional = true;
         }
 
@@ -79,6 +96,7 @@
             var windVector = Vector3d.Unset;
             int steps = 100;
             double stepSize = 1.0;
+            int maxDeflections = 0;
 
             // An empty mesh or emitter list also ends the solve before any scene work is done.
             if (!DA.GetDataList(0, obstacleMeshes) || obstacleMeshes.Count == 0) { return; }
@@ -87,6 +105,7 @@
             if (!DA.GetData(3, ref windVector)) { return; }
             DA.GetData(4, ref steps);
             DA.GetData(5, ref stepSize);
+            DA.GetData(6, ref maxDeflections);
 
             // --- 2. Embree Scene Setup (with caching) ---
             if (_device == null)
@@ -129,6 +148,12 @@
                 _scene.Add(new DummyInstance { Geometry = embreeGeo });
                 _scene.Commit();
 
+                // The combined mesh is kept so deflecting particles can look up the face they
+                // struck; its face normals are computed once here rather than on every hit.
+                _combinedObstacles?.Dispose();
+                _combinedObstacles = allObstacles;
+                _combinedObstacles.FaceNormals.ComputeFaceNormals();
+
                 // Earlier copies are disposed before new duplicates are stored; because these are
                 // copies, later edits to the input meshes cannot alter the cached state.
                 _lastObstacleMeshes?.ForEach(m => m?.Dispose());
@@ -146,8 +171,10 @@
                 streamlines.Add(new List<Point3d> { p });
 
             var currentPositions = new List<Point3d>(emitterPoints);
-            // A particle stays alive until its first hit and is skipped in all later steps.
+            // A particle stays alive until a hit stops it and is skipped in all later steps.
             var isAlive = Enumerable.Repeat(true, emitterPoints.Count).ToList();
+            // Number of hits each particle has already slid past.
+            var contactCounts = new int[emitterPoints.Count];
 
             // Only the wind direction is used: Unitize discards its length and stepSize replaces
             // it. Example: wind (3,4,0) with stepSize 2 gives a step of (1.2,1.6,0).
@@ -164,49 +191,67 @@
                     if (!isAlive[i]) continue;
 
                     var p = currentPositions[i];
-                    var ray = new DummyRay
-                    {
-                        Origin = new DummyPoint { X = (float)p.X, Y = (float)p.Y, Z = (float)p.Z },
-                        Direction = new DummyVector { X = (float)stepVector.X, Y = (float)stepVector.Y, Z = (float)stepVector.Z }
-                    };
 
                     // The near limit of 0.001 keeps a particle from re-hitting the surface it
                     // starts on. Only hits within one step's reach count, so a hit moves the
                     // particle no further than one step would. tfar counts in lengths of the ray
                     // direction, which is one step long, so one step's reach is a far limit of 1.
-                    var rayhit = _scene.Intersects(ray, 0.001f, 1.0f, 0.0f);
-
-                    // A geometry ID of uint.MaxValue is Embree's invalid ID and marks a miss.
-                    if (rayhit.geomID != uint.MaxValue)
-                    {
-                        // tfar is measured along stepVector, which has length stepSize, so the
-                        // hit point is p + stepVector * tfar. Example: stepSize 2 and a wall 1
-                        // unit ahead give tfar 0.5, so this point lands on the wall.
-                        Point3d collisionPoint = p + stepVector * rayhit.tfar;
-                        streamlines[i].Add(collisionPoint);
-
-                        // Colours repeat by index when there are fewer colours than emitters.
-                        // Example: three colours and five emitters give particles 3 and 4 colours
-                        // 0 and 1.
-                        Color particleColor = emitterColors.Count > 0 ? emitterColors[i % emitterColors.Count] : Color.White;
-                        collisionPointsOutput.Add(collisionPoint, particleColor);
-
-                        // The collision point ends the path, and the stored position is not
-                        // advanced.
-                        isAlive[i] = false;
-                    }
-                    else
+                    double hitT = CastStep(p, stepVector, 1.0f);
+
+                    if (hitT < 0)
                     {
                         // Without a hit the particle moves the full step, which the ray has shown
                         // is free of obstacles.
                         Point3d nextPos = p + stepVector;
                         streamlines[i].Add(nextPos);
                         currentPositions[i] = nextPos;
+                        continue;
                     }
+
+                    // tfar is measured along stepVector, which has length stepSize, so the hit
+                    // point is p + stepVector * tfar. Example: stepSize 2 and a wall 1 unit ahead
+                    // give tfar 0.5, so this point lands on the wall.
+                    Point3d collisionPoint = p + stepVector * hitT;
+                    streamlines[i].Add(collisionPoint);
+
+                    // Colours repeat by index when there are fewer colours than emitters.
+                    // Example: three colours and five emitters give particles 3 and 4 colours
+                    // 0 and 1. Every contact is recorded, including those the particle slides past.
+                    Color particleColor = emitterColors.Count > 0 ? emitterColors[i % emitterColors.Count] : Color.White;
+                    collisionPointsOutput.Add(collisionPoint, particleColor);
+
+                    // A particle that has used up its deflections, or that meets a face too
+                    // squarely to slide along it, ends its path at the collision point and its
+                    // stored position is not advanced. With Max Deflections at 0 every hit ends
+                    // here.
+                    if (contactCounts[i] >= maxDeflections ||
+                        !TryGetSlideVector(collisionPoint, stepVector, out Vector3d slideVector, out Vector3d surfaceNormal))
+                    {
+                        isAlive[i] = false;
+                        continue;
+                    }
+                    contactCounts[i]++;
+
+                    // The particle is lifted off the face by a small fraction of a step so that
+                    // the next wind ray starts outside it and meets it at tfar 0.01 or more, above
+                    // the near limit of 0.001, instead of passing through. Example: stepSize 2
+                    // lifts it by 0.02.
+                    Point3d slideStart = collisionPoint + surfaceNormal * (stepVector.Length * SurfaceOffsetFraction);
+
+                    // The rest of the step is spent sliding along the face. Example: a hit at
+                    // tfar 0.25 leaves 0.75 of a step to slide.
+                    double remaining = 1.0 - hitT;
+                    double slideHitT = CastStep(slideStart, slideVector, (float)remaining);
+
+                    // When the slide is blocked too, as in an inside corner, the particle waits
+                    // at the lifted contact point and tries the wind direction again next step.
+                    Point3d slidePos = slideHitT < 0 ? slideStart + slideVector * remaining : slideStart;
+                    streamlines[i].Add(slidePos);
+                    currentPositions[i] = slidePos;
                 }
 
-                // Stops early once every particle has hit something, so the remaining steps are
-                // not run.
+                // Stops early once every particle has been stopped by an obstacle, so the
+                // remaining steps are not run.
                 if (isAlive.All(a => !a)) break;
             }
 
@@ -229,6 +274,54 @@
             // The elapsed time covers reading inputs, any scene rebuild and the tracing.
             string debugString = $"Acoustic Sim: {emitterPoints.Count} particles traced in {elapsed.TotalMilliseconds:F1}ms.";
             DA.SetData(2, debugString);
+        }
+
+        /// <summary>
+        /// Casts one ray from origin along direction and returns the hit distance in lengths of
+        /// direction, or -1 when nothing lies between 0.001 and maxT.
+        /// </summary>
+        private double CastStep(Point3d origin, Vector3d direction, float maxT)
+        {
+            var ray = new DummyRay
+            {
+                Origin = new DummyPoint { X = (float)origin.X, Y = (float)origin.Y, Z = (float)origin.Z },
+                Direction = new DummyVector { X = (float)direction.X, Y = (float)direction.Y, Z = (float)direction.Z }
+            };
+            var rayhit = _scene.Intersects(ray, 0.001f, maxT, 0.0f);
+
+            // A geometry ID of uint.MaxValue is Embree's invalid ID and marks a miss.
+            return rayhit.geomID != uint.MaxValue ? rayhit.tfar : -1.0;
+        }
+
+        /// <summary>
+        /// Finds the face struck at hitPoint and returns the travel direction projected onto it,
+        /// with the same length as stepVector, plus the unit face normal turned towards the
+        /// particle. Returns false when no face is found or the hit is too close to head-on.
+        /// </summary>
+        private bool TryGetSlideVector(Point3d hitPoint, Vector3d stepVector, out Vector3d slideVector, out Vector3d surfaceNormal)
+        {
+            slideVector = Vector3d.Zero;
+            surfaceNormal = Vector3d.Zero;
+            if (_combinedObstacles == null) return false;
+
+            double stepLength = stepVector.Length;
+            var meshPoint = _combinedObstacles.ClosestMeshPoint(hitPoint, stepLength);
+            if (meshPoint == null || meshPoint.FaceIndex < 0 || meshPoint.FaceIndex >= _combinedObstacles.FaceNormals.Count) return false;
+
+            var normal = new Vector3d(_combinedObstacles.FaceNormals[meshPoint.FaceIndex]);
+            if (!normal.Unitize()) return false;
+            // The normal is turned to face the incoming particle so the lift moves it back out.
+            if (normal * stepVector > 0) normal.Reverse();
+
+            var travelDir = stepVector;
+            if (!travelDir.Unitize()) return false;
+            var tangent = travelDir - (travelDir * normal) * normal;
+            if (tangent.Length < MinSlideLength) return false;
+            tangent.Unitize();
+
+            slideVector = tangent * stepLength;
+            surfaceNormal = normal;
+            return true;
         }
 
         /// <summary>
@@ -262,6 +355,7 @@
             // The scene is disposed before the device that created it; both are cleared, so a
             // later solve builds new ones.
             _scene?.Dispose(); _scene = null;
+            _combinedObstacles?.Dispose(); _combinedObstacles = null;
             _device?.Dispose(); _device = null;
             base.RemovedFromDocument(document);
         }
